LoadMojodiProduct accepts lists that ask for more stock than exists. Every detail line is measured on its own against the full balance, so two lines for the same product and store can each fit while their total does not. The list is accepted or refused as a whole, so it should be judged that way: for type-41 products, everything the list asks of one store for one product must fit that store's balance for the customer, otherwise the answer is false. Lists without such repeated lines should get the same answer as today.

LoadMojodiProduct answers one question about a whole list, but it works that answer out one line at a time. The loop runs over lstHavale by index, takes the store, product and count of the current line, builds the balance for that pair and compares the balance with that single count. Nothing is carried from one line to the next, so a later line never knows that an earlier one has already claimed part of the same stock.

The numbers already used in the comment beside the Count expression show the effect. With sumVorod 10 and sumKhroj 4 the balance is 6. If the list holds two lines of 4 for the same product and store, the present comparison is 6 < 4 both times, which is false both times, so neither line stops the check and the method can return true. Together the lines ask for 8, which is 2 more than the store has.

This matters because the method is a gate. The Havale screen refuses to go on when it returns false, and the transfer screen makes the same call for the receiving customer and honours a false result for two of its refer IDs. A true result for an overdrawn list presumably lets the whole document through, and the balance computed from those records would then go negative.

The fix has to add up counts before comparing. One option is to keep the loop as it is and hold a running total per store and product, comparing the balance with the total so far. That works, but it repeats the same two stock queries for every repeated line and needs a dictionary keyed on a pair. Grouping the lines first says more directly what is meant: the list is a set of demands on store balances, and each demand is met or not.

There is a choice about how to group. Grouping on product and store together would leave the queries untouched, but they already end in a grouping by BonghahDetail_StoreID, and the result type StoreProduct already carries a StoreID. The filter on a single storid is the only thing that squeezes that shape down to one row. So I loop over products and let the queries return a balance for every store that holds the product. Then I group the product's lines by store in memory and look each store up. The type lookup and the two stock sums then happen once per product, however many lines mention it.

Dropping the storid condition from both where clauses does not alter any store's balance. The rows are still grouped by store, so each store's sum covers exactly the rows that the filter would have kept for it. The customer, refer ID and product conditions stay as they are. The cost is that a few extra rows may come back for stores the list does not mention, at most one per store in each query, and they are simply never looked up.

Because LstStoreProduct can now hold several stores, taking its first element would be wrong, and so would testing only whether it is empty. For each requested store I filter on StoreID and apply the same two tests to what is left: no entry means false, and a balance below the requested sum means false. The inner join with lstStrore still decides which stores can appear at all, so a store that is absent from that list still produces no entry and still fails, even when the same product has a good balance elsewhere.

Rerunning the example under the new lines, the two lines of 4 become one request with sumCount 8, the comparison is 6 < 8, and the method returns false. A single line of 6 becomes a request of 6, 6 < 6 is false, and it passes just as it does now. Two lines of 3 add up to 6 and pass as well, so the limit stays inclusive. Two lines of 4 for the same product in two different stores remain two requests, each held against its own store's balance.

Products of another type should behave as before. The type is still looked up from productid, and the measuring still sits behind the check for 41, so all lines of a missing or recycled product are passed over together. An empty list gives no groups, so the loop body never runs and the list is still accepted. The signature does not change, which means neither screen needs touching; the only difference they can notice is a false where repeated lines overdraw a store.

One arithmetic consequence deserves a thought. If a list ever carried a negative count, summing would let it offset another line of the same store and product, whereas today it is just compared by itself. I think that is the right reading for a check on the net demand, and negative counts are probably not entered on these screens anyway. I would rather not add a special rule for them here.

Several comments describe the line-by-line behaviour and would become false. The header speaks of each line being looked up, the summary promises that every line fits, and the note on the first query says that filtering on one storid gives at most one group. I rewrite those together with the code, and the worked example at the Count expression gets the repeated-line case, since that is the one a later reader is most likely to miss.

A test should pin down the sum first: with a balance of 6, lines of 4 and 4 for one product and store return false, while 3 and 3 return true. Next to it belongs a pair of lines for one product in two stores, once with both balances sufficient and once with only the second too small, because that catches a lookup that takes the wrong store's row. A store with no inbound rows for a product that is well stocked elsewhere must return false. Finally, an empty list and a list holding only products of other types should both still return true.

@@ -1,10 +1,11 @@
 /*
  * Checks whether enough stock is on hand for a list of detail lines before they are accepted.
- * Non-recycled storages are read once from the accounting context, then each line is looked up by
- * product and store against the customer's non-recycled Bongah records in a BongahDataContext that
- * stays open for the whole loop. Only products of type 41 are measured: their balance is the sum
- * of detail counts under refer IDs 34 and 39 minus the sum under 35 and 38. The first line whose
- * balance is missing or too small ends the check with false.
+ * Non-recycled storages are read once from the accounting context, then the lines are taken one
+ * product at a time and measured against the customer's non-recycled Bongah records in a
+ * BongahDataContext that stays open for the whole loop. Only products of type 41 are measured:
+ * their balance in each store is the sum of detail counts under refer IDs 34 and 39 minus the sum
+ * under 35 and 38. Lines that share a product and a store are added up and must fit that balance
+ * together. The first store whose balance is missing or too small ends the check with false.
  */
 using AccountingDataContext;
 using SharedDLL.DatabaseContext;
@@ -20,8 +21,10 @@
     public partial class GetHavaleBongah
     {
        /// <summary>
-       /// Returns true when every type-41 line fits its store's balance for CustomerID, including
-       /// when lstHavale is empty; returns false on the first shortfall or on any exception.
+       /// Returns true when, for every type-41 product, the total that lstHavale asks of each store
+       /// fits that store's balance for CustomerID, including when lstHavale is empty; returns
+       /// false on the first shortfall or on any exception. Lines for the same product and store
+       /// are counted together, not one by one.
        /// </summary>
        public bool LoadMojodiProduct(List<csBongahDetail> lstHavale, int CustomerID)
         {
@@ -38,12 +41,13 @@
                 }
                 using (var dbBongah = new BongahDataContext())
                 {
-                    for (int i = 0; i < lstHavale.Count; i++)
+                    // All lines of one product are taken together, so its type and its stock are
+                    // read once, however many lines mention it.
+                    foreach (var lstLine in lstHavale.GroupBy(g => g.ProductID))
                     {
-                        var storid = lstHavale[i].StoreID;
-                        var productid = lstHavale[i].ProductID;
+                        var productid = lstLine.Key;
                         // If the product is missing or recycled, FirstOrDefault yields a default
-                        // that is not 41, so the line is skipped and never blocks the result.
+                        // that is not 41, so its lines are skipped and never block the result.
                         int? producttype = 0;
                         using (var Db = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                         {
@@ -52,12 +56,19 @@
                         }
                         if (producttype == 41)
                         {
-                            var count = lstHavale[i].Count;
-                            // Filtering on one storid and grouping by store gives at most one
-                            // group: the total counted under refer IDs 34 and 39.
+                            // Lines that draw on the same store share one balance, so their counts
+                            // are added up before anything is measured.
+                            var lstRequest = lstLine.GroupBy(g => g.StoreID)
+                                .Select(s => new
+                                {
+                                    storeid = s.Key,
+                                    sumCount = s.Sum(c => c.Count),
+                                }).ToList();
+                            // Grouping by store gives one row for each store that received this
+                            // product: the total counted there under refer IDs 34 and 39.
                             var lstvorod = (from b in dbBongah.Bongah.Where(w => w.Bonghah_Recycle == false || w.Bonghah_Recycle == null)
                                             join bd in dbBongah.BongahDetail on b.Bonghah_ID equals bd.BongahDetail_BongahID
-                                            where (b.Bonghah_ReferID == 34 || b.Bonghah_ReferID == 39) && b.Bonghah_CustomerID == CustomerID && bd.BonghahDetail_StoreID == storid && bd.BonghahDetail_ProductID == productid
+                                            where (b.Bonghah_ReferID == 34 || b.Bonghah_ReferID == 39) && b.Bonghah_CustomerID == CustomerID && bd.BonghahDetail_ProductID == productid
                                             group bd by bd.BonghahDetail_StoreID into nt
                                             select new
                                             {
@@ -66,10 +77,10 @@
                                                 sumVorod = nt.Sum(c => c.BonghahDetail_Count),
                                             }).ToList();
                             // Same query for refer IDs 35 and 38, giving the amount subtracted
-                            // from the total above.
+                            // from each store's total above.
                             var lstkhroj = (from b in dbBongah.Bongah.Where(w => w.Bonghah_Recycle == false || w.Bonghah_Recycle == null)
                                             join bd in dbBongah.BongahDetail on b.Bonghah_ID equals bd.BongahDetail_BongahID
-                                            where (b.Bonghah_ReferID == 35 || b.Bonghah_ReferID == 38) && b.Bonghah_CustomerID == CustomerID && bd.BonghahDetail_StoreID == storid && bd.BonghahDetail_ProductID == productid
+                                            where (b.Bonghah_ReferID == 35 || b.Bonghah_ReferID == 38) && b.Bonghah_CustomerID == CustomerID && bd.BonghahDetail_ProductID == productid
                                             group bd by bd.BonghahDetail_StoreID into nt
                                             select new
                                             {
@@ -86,18 +97,25 @@
                                           join st in lstStrore on v.storeid equals st.Storage_ID
                                           select new csBongahDetail.StoreProduct()
                                           {
-                                              // For example, sumVorod 10 and sumKhroj 4 give 6; a
-                                              // requested count of 7 then fails, while 6 passes.
+                                              // For example, sumVorod 10 and sumKhroj 4 give 6; one
+                                              // line of 6 then passes, while two lines of 4 for the
+                                              // same store ask for 8 together and fail.
                                               Count = v.sumVorod - (pm == null ? 0 : pm.sumKhroj),
                                               StoreName = st.Storage_Name,
                                               StoreID = st.Storage_ID,
                                           }).ToList();
-                            // No inbound rows for this customer, store and product means no
-                            // balance at all, so the line fails.
-                            if (LstStoreProduct.Count == 0)
-                                return false;
-                            if (LstStoreProduct.FirstOrDefault().Count < count)
-                                return false;
+                            // Each store has to cover everything the list asks of it.
+                            foreach (var request in lstRequest)
+                            {
+                                var lstMojodi = LstStoreProduct.Where(w => w.StoreID == request.storeid).ToList();
+                                // No inbound rows for this customer, store and product means no
+                                // balance at all, so the list fails even if another store has
+                                // enough of the product.
+                                if (lstMojodi.Count == 0)
+                                    return false;
+                                if (lstMojodi.FirstOrDefault().Count < request.sumCount)
+                                    return false;
+                            }
                         }
                     }
                     return true;
